The pool hands out instances through the Load, LoadPrefab and Acquire calls, but it forgets them the moment they leave. Anything that is never passed back to Release stays active for good. That happens easily with effects a caller loses track of, or at a level change where nobody holds every reference. There is no way to return everything still out for one asset, or for all assets, and no way to ask how many are out. The pool should remember what it handed out until it comes back. It should offer bulk return per asset name and for all pools, plus an outstanding count.

Today every pool lives in `_poolDataByType`, keyed by the text after the last slash of a Resources path or by a prefab's name. Instances come out through `assetData.Acquire()` in five places: both `Load` overloads, both `LoadPrefab` overloads and the public `Acquire(string)`. They go back through `Release(GameObject)`. That method looks the pool up by `obj.name` and either calls `assetData.Release(obj)` or destroys the object if no pool matches. `ObjectPool` keeps no record of which objects are currently out, so the only way to return an object is to still hold its reference.

That is the gap. A scene or level transition wants to sweep everything back into the pool, and so does code that spawns short-lived effects and loses some of them. Neither can do it, because `_poolDataByType` is private to this class and nothing here lists the outstanding instances. `Clear()` is not a substitute. It drops every pool's references and empties the dictionary, and its comment says outright that the created instances are not destroyed, so active objects become orphans.

I could try to add a "return everything" operation to `PoolData`, but I only know the members this class already calls on it: `Acquire`, `Release`, `ReSize`, `PreLoad`, `PreLoadPrefab`, `Clear` and the asset fields. I do not know how it stores its free and used objects, and it probably only tracks the free list. So I keep the bookkeeping in `ObjectPool` itself. I add a second dictionary, `_activeByType`, keyed the same way as `_poolDataByType`, holding a `HashSet<GameObject>` of instances handed out and not yet released. A hash set gives cheap add and remove and ignores a duplicate add if the same object were ever recorded twice.

Two private helpers in the internal region do the work. `Track(name, obj)` records a non-null object under the given key, creates the set on first use, and returns the object so each acquisition site can wrap its existing expression without changing shape. `Untrack(obj)` removes the object from the set found under `obj.name`. Using `obj.name` mirrors how `Release` already finds the pool, which relies on `PoolData` keeping clone names equal to the key.

`Track` returns null for a null object before touching the dictionary, and that matters for `Acquire(string)`. For an unknown name, `GetPoolData(byName)?.Acquire()` is null, and I must not leave an empty set behind for a name that has no pool. Wrapping that expression in `Track(byName, ...)` keeps the result null for an unknown name and records nothing.

The acquisition sites each wrap their `assetData.Acquire()` call. `Load(path, count)` and `Load(path)` use `assetName`, and the `LoadPrefab` overloads use `prefabObj.name`, which are exactly the keys those methods pass to `GetPoolData`. `LoadPrefab(GameObject)` has two return paths, one for an existing pool and one after creating it, and both need wrapping. Otherwise an object from a freshly created prefab pool would escape tracking. The `PreLoad` and `PreLoadPrefab` paths do not acquire anything; they only build inactive clones or resize. So they stay as they are, and preloaded objects are not counted as out.

In `Release`, the object is untracked only in the branch where a pool was found, right before `assetData.Release(obj)`. The destroy branch handles objects whose name matches no pool, and such objects were never tracked under any key. `Clear()` also empties `_activeByType`, because after the pools are dropped the tracked sets would point at data that no longer exists. The existing comment about instances not being destroyed stays true. `OnDestroy` already calls `Clear()`, so nothing extra is needed there.

The public surface is three members. `ReleaseAll(string byName)` looks up the set for the name and returns 0 if there is none. Otherwise it hands each live object back through the pool's `Release`, empties the set and returns how many went back. `ReleaseAll()` runs the per-name version over a snapshot of the keys and sums the results. `GetActiveCount(string byName)` reports how many tracked objects are still alive, and 0 for a name with nothing out. I iterate the set directly inside `ReleaseAll(string)`, since it calls `PoolData.Release`, not this class's `Release`, and so does not modify the set mid-loop. The keys snapshot in `ReleaseAll()` is a cheap guard all the same.

Destroyed objects need care. A caller may `Destroy` a pooled instance while it is out. Unity's overloaded equality then makes `obj == null` true even though the reference still sits in the set. `ReleaseAll` skips those and does not count them, and `GetActiveCount` uses `Count` with an `obj != null` predicate so dead entries never inflate the number. Clearing the set at the end of `ReleaseAll` drops them for good. The `using System.Linq` import already exists, so the predicate overload of `Count` and `ToArray` need nothing new.

Take an example: `Load("effect/AttackedEffect")` twice, giving `a` and `b`, then `Release(a)`. Today that leaves `b` active with no way to reach it except through the caller's variable. With tracking, the two loads put both objects in the set under "AttackedEffect", and `Release(a)` takes `a` out again. `GetActiveCount("AttackedEffect")` then gives 1, and `ReleaseAll("AttackedEffect")` returns `b` to the pool and reports 1. A later `Acquire("AttackedEffect")` can hand out either pooled instance, and whichever it hands out is tracked again.

Existing calls keep their results. In the same sequence, `Acquire("AttackedEffect")` after releasing `a` still goes straight to `PoolData.Acquire`, so it gets whatever that returns today. `Acquire("Nothing")` is still null. Releasing a stray object whose name matches no pool is still destroyed. The added work is a dictionary lookup and a set operation per call. Because the key is only the file name, two paths ending in the same name share one tracked set, just as they already share one pool.

One thing remains to check: whether `PoolData.Release` might refuse or double-handle an object that is already inactive. If a caller releases an object by other means, outside `ObjectPool.Release`, the tracked entry would still be there and `ReleaseAll` would pass it to `PoolData.Release` a second time. The documented route is `ObjectPool.Release`, which untracks, so in normal use each object is released once. `PoolData` probably handles a repeat release the way it handles any release, but that is worth confirming.

Tests should pin down several cases. After two loads and one release, `GetActiveCount` is 1, and `ReleaseAll` for that name returns 1, then 0 on a second call. `ReleaseAll()` across a Resources pool and a prefab pool sums both. An unknown name gives 0 from both `GetActiveCount` and `ReleaseAll`, and `Acquire` on an unknown name records nothing. An instance destroyed while out is neither counted nor released. The existing assertions about `Acquire` returning the released instance and returning null for "Nothing" must keep passing.

@@ -5,7 +5,8 @@
  * text asset under Resources/ObjectPool. On OnDestroy it writes each pool's name, path and peak
  * size to a text file under Application.dataPath, so the next run can preload the same counts.
  * Release finds an instance's pool by its name, which PoolData keeps equal to the key by renaming
- * clones.
+ * clones. Instances handed out are remembered until released, so ReleaseAll can return everything
+ * still out for one name or for every pool at once.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +33,11 @@
 	/// </summary>
 	private readonly Dictionary<string, PoolData> _poolDataByType = new Dictionary<string, PoolData >();
 
+	/// <summary>
+	/// Instances handed out and not yet released, keyed the same way as _poolDataByType.
+	/// </summary>
+	private readonly Dictionary<string, HashSet<GameObject>> _activeByType = new Dictionary<string, HashSet<GameObject>>();
+
 	void Awake()
 	{
 		Instance = this;
@@ -57,6 +63,7 @@
 			pair.Value.Clear ();
 		}
 		_poolDataByType.Clear();
+		_activeByType.Clear();
 	}
 
 	public void SaveJson()
@@ -173,7 +180,7 @@
 	    var newObjs = new GameObject[count];
 	    for (var i=0;i<count;++i)
 	    {
-		    newObjs[i] = assetData.Acquire();
+		    newObjs[i] = Track(assetName, assetData.Acquire());
 	    }
 		    
 	    return newObjs;
@@ -197,7 +204,7 @@
 		    assetData.PreLoad(path, DefaultBufferAmount);
 	    }
 
-	    return assetData.Acquire();
+	    return Track(assetName, assetData.Acquire());
     }
 
 	/// <summary>
@@ -242,7 +249,7 @@
 		var newObjs = new GameObject[count];
 		for (var i=0;i<count;++i)
 		{
-			newObjs[i] = assetData.Acquire();
+			newObjs[i] = Track(prefabObj.name, assetData.Acquire());
 		}
         
 		return newObjs;
@@ -255,14 +262,14 @@
 		var assetData = GetPoolData(prefabObj.name);
 		if (assetData != null)
 		{
-			return assetData.Acquire();
+			return Track(prefabObj.name, assetData.Acquire());
 		}
 
 		assetData = CreatePoolData(prefabObj.name);
 		assetData.AssetName = prefabObj.name;
 		assetData.FromResourceFolder = false;
 		assetData.PreLoadPrefab(prefabObj, DefaultBufferAmount);
-		return assetData.Acquire();
+		return Track(prefabObj.name, assetData.Acquire());
 	}
 
 	/// <summary>
@@ -270,7 +277,7 @@
 	/// </summary>
 	public GameObject Acquire(string byName)
     {
-	    return GetPoolData(byName)?.Acquire();
+	    return Track(byName, GetPoolData(byName)?.Acquire());
     }
 
     // return back to pool
@@ -282,6 +289,7 @@
 	    var assetData = GetPoolData(obj.name);
 	    if (assetData != null)
 	    {
+		    Untrack(obj);
 		    assetData.Release(obj);
 	    }
 	    else
@@ -290,7 +298,72 @@
 	    }
     }
 
+	/// <summary>
+	/// Returns every instance of the named pool that was handed out and not yet released. Instances
+	/// destroyed while out are dropped without being counted. Returns how many went back.
+	/// </summary>
+	public int ReleaseAll(string byName)
+	{
+		if (!_activeByType.TryGetValue(byName, out var active)) return 0;
+
+		var assetData = GetPoolData(byName);
+		var count = 0;
+		foreach (var obj in active)
+		{
+			if (obj == null || assetData == null) continue;
+			assetData.Release(obj);
+			++count;
+		}
+		active.Clear();
+		return count;
+	}
+
+	/// <summary>
+	/// Returns every outstanding instance of every pool and reports how many went back.
+	/// </summary>
+	public int ReleaseAll()
+	{
+		var count = 0;
+		foreach (var name in _activeByType.Keys.ToArray())
+		{
+			count += ReleaseAll(name);
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Number of live instances of the named pool that are handed out and not yet released.
+	/// </summary>
+	public int GetActiveCount(string byName)
+	{
+		return _activeByType.TryGetValue(byName, out var active) ? active.Count(obj => obj != null) : 0;
+	}
+
     #region Internal Functions
+
+    /// <summary>
+    /// Remembers obj as handed out under name and returns it; null is passed through untracked.
+    /// </summary>
+    private GameObject Track(string name, GameObject obj)
+    {
+	    if (obj == null) return null;
+
+	    if (!_activeByType.TryGetValue(name, out var active))
+	    {
+		    active = new HashSet<GameObject>();
+		    _activeByType.Add(name, active);
+	    }
+	    active.Add(obj);
+	    return obj;
+    }
+
+    private void Untrack(GameObject obj)
+    {
+	    if (_activeByType.TryGetValue(obj.name, out var active))
+	    {
+		    active.Remove(obj);
+	    }
+    }
 
     private PoolData GetPoolData(string name)
     {
